The massive chunk scale is a second-class citizen among the map coordinates. A small chunk can name its large parent but not its massive one, a massive chunk can reach only its large children, and the Manhattan distance and diamond helpers stop at large chunks. Code working at the massive scale has to chain conversions or write its own loops. Give massive chunks the same helpers: distance, diamond and radius gathering, plus direct two-way navigation and containment between small and massive chunks, including a stable position index. Existing results must stay as they are.

The file header says that the helpers measure Manhattan distance and gather the diamond of chunks within a radius, and it speaks of chunk types in general. The massive scale does not get that treatment. The distance overloads go from large chunks straight to world coordinates, and the last set builder collects `LargeChunkMapCoordinate` values. A caller who wants the massive chunks around a point has to write the two loops and the `Math.Abs` test again.

The vertical direction has a similar gap. `SmallChunkMapCoordinate` has `ToLargeChunkCoordinate`, which halves each component, and stops there. `MassiveChunkMapCoordinate` can resolve a large chunk by quadrant and test whether it contains one, but nothing relates it directly to small chunks. The validation stage for small chunks already goes through `parentLarge` to find `parentMassive`, so the question of which massive chunk holds a small one does come up in the program.

I want the small-to-massive conversion to be a composition of the two existing steps, not a fresh division by 4. For small chunk (3, 6), the present line gives large chunk (1, 3), and halving again gives massive chunk (0, 1). A direct division by 4 gives the same answer today, but it would be a second statement of the hierarchy that has to be kept in step with the first. With composition, the short route and the long route cannot drift apart.

For the position of a small chunk inside a massive one, two orders suggest themselves. Row-major order runs across four columns and then down. Nested order lists the four small chunks of the northwest large chunk first, then those of the northeast one, and so on. I choose nested order because the file already numbers children by quadrant, and the sample coordinators already walk `GetSmallChunkByQuadrant` and `GetLargeChunkByQuadrant`. A nested index splits cleanly: dividing by 4 gives the large quadrant, and the remainder gives the small quadrant. Row-major order would need its own arithmetic and would match neither call.

Small chunk (3, 6) shows both directions. Its large parent (1, 3) is odd in both components, so it is quadrant 3 of massive chunk (0, 1). Within that parent the small chunk is in the second column and first row, so it is quadrant 1. The index is 3 times 4 plus 1, which is 13. Going back, 13 divided by 4 is 3, which resolves to large chunk (1, 3), and the remainder 1 resolves to small chunk (3, 6). Today neither the number nor the reverse lookup exists as a single call.

The array of all contained small chunks should be filled from that same lookup, one index at a time. That way the position in the array is the index by construction, and no hand-written list of sixteen offsets can disagree with it. The cost is a few integer operations for each of sixteen entries, which is not worth trading for a second copy of the layout. The count itself is the product of the two existing child totals, so it is also derived and not typed in as 16.

An index outside the range has to be refused before it is split. The division alone is not a sufficient guard. An index of -1 divides to 0 because integer division truncates toward zero, so it would pass as a valid large quadrant with a small quadrant of -1, and any failure would then complain about the wrong argument. I check for 0 to 15 first and throw `ArgumentOutOfRangeException`, naming the index itself.

Containment follows the pattern that `ContainsLargeChunk` uses: convert the child upward and compare with `this`. Massive chunk (0, 1) therefore contains small chunk (3, 6) and does not contain small chunk (4, 6), whose large parent is (2, 3) and whose massive parent is (1, 1).

Negative coordinates are the awkward case. `X / 2` truncates toward zero, so small chunk (-1, 0) converts to large chunk (0, 0) and then to massive chunk (0, 0), while the downward lookup places it under massive chunk (-1, 0). The existing single steps already behave this way, and I leave them alone because changing them would change present results. Flooring only in the new conversion would make the two routes to the parent disagree, which is worse. I state the non-negative condition on the index and on the containment test, where a reader might otherwise assume more. Whether world generation ever converts negative chunks upward is still to be checked, but it probably does not.

The radius gatherer on massive chunks should return large chunks as a list, in a predictable order. I could build it on the new diamond set, which would save one pair of loops. But a `HashSet` makes no promise about enumeration order, and generation code probably depends on visiting chunks in the same sequence each time. So I write the loops out, with `dx` outside and `dz` inside, and append four large chunks for each massive chunk kept. The list needs no duplicate check, because two different massive chunks never share a large child.

A radius of 1 gives five massive chunks and therefore 20 large chunks. Around massive chunk (2, 2), the first one kept is (1, 2), so the list opens with large chunk (2, 4). A radius of 0 gives only the chunk's own four children, and a negative radius enters neither loop and gives an empty list. The diamond helper behaves the same way in massive units: 1 chunk at radius 0, 5 at radius 1, 13 at radius 2.

The distance overload is the same sum of absolute differences that its neighbours use. Adding it deserves a glance at overload resolution, because the coordinate types convert implicitly from integer tuples. A call with two typed coordinates still picks its exact match. A call with two bare integer tuples cannot choose between the large-chunk and world overloads even now, so a further candidate breaks nothing that compiles.

I considered a generic helper covering every scale, perhaps through the chunk interface. It would remove the repeated loops, but it would box the structs or need type constraints, and it would alter the signatures of helpers that other files may call. The file deliberately spells out each scale, and following that keeps every existing member exactly as it is. The header does need a small extension so that it describes the direct link between small and massive chunks.

Tests should pin the round trip first: for several non-negative massive chunks, every index from 0 to 15 resolves to a small chunk that reports the same index and the same massive parent. They should also check that the contained array holds sixteen distinct entries, that entry 13 of massive chunk (0, 1) is small chunk (3, 6), and that -1 and 16 both throw. For the radius helpers, the counts at radius -1, 0, 1 and 2 and the order of the list are worth fixing.

@@ -6,7 +6,9 @@
  * converts up to its parent, down to its four children by quadrant index, and back to its corner
  * or centre block. All chunk types share one layout, with north at Z − 1 and quadrants ordered NW,
  * NE, SW, SE, so an index from one method can be passed to another. Helpers measure Manhattan
- * distance and gather the diamond of chunks within a radius.
+ * distance and gather the diamond of chunks within a radius at every chunk scale. Small and massive
+ * chunks also convert directly to each other, using an index that nests the small quadrant inside
+ * the large one.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +278,21 @@
     /// Get the LargeChunk that contains this SmallChunk
     /// </summary>
     public LargeChunkMapCoordinate ToLargeChunkCoordinate() => new(X / 2, Z / 2);
+    
+    /// <summary>
+    /// Get the MassiveChunk that contains this SmallChunk. This goes through the LargeChunk parent,
+    /// so small chunk (3, 6) gives massive chunk (0, 1) by either route.
+    /// </summary>
+    public MassiveChunkMapCoordinate ToMassiveChunkCoordinate() =>
+        ToLargeChunkCoordinate().ToMassiveChunkCoordinate();
+    
+    /// <summary>
+    /// Get the index (0-15) within the containing MassiveChunk, for non-negative coordinates. It is
+    /// the large quadrant times 4 plus the small quadrant, so small chunk (3, 6) gives 13.
+    /// </summary>
+    public int GetIndexInMassiveChunk() =>
+        ToLargeChunkCoordinate().GetQuadrantInMassiveChunk() * LargeChunkMapCoordinate.TOTAL_SMALL_CHUNKS
+        + GetQuadrantInLargeChunk();
     
     /// <summary>
     /// Get the world coordinate of this small chunk's corner
@@ -597,6 +614,7 @@
     public const int CHUNK_SIZE = 128;
     public const int LARGE_CHUNKS_PER_SIDE = 2;
     public const int TOTAL_LARGE_CHUNKS = 4;
+    public const int TOTAL_SMALL_CHUNKS = TOTAL_LARGE_CHUNKS * LargeChunkMapCoordinate.TOTAL_SMALL_CHUNKS;
     
     [ProtoMember(1)] public int X { get; init; }
     [ProtoMember(2)] public int Z { get; init; }
@@ -657,6 +675,35 @@
         int localZ = quadrant / 2;
         
         return new LargeChunkMapCoordinate(baseX + localX, baseZ + localZ);
+    }
+    
+    /// <summary>
+    /// Get all 16 SmallChunks contained within this MassiveChunk, in groups of four per LargeChunk.
+    /// The array position is the index GetSmallChunkByIndex takes.
+    /// </summary>
+    public SmallChunkMapCoordinate[] GetContainedSmallChunks()
+    {
+        var result = new SmallChunkMapCoordinate[TOTAL_SMALL_CHUNKS];
+        
+        for (int index = 0; index < TOTAL_SMALL_CHUNKS; index++)
+        {
+            result[index] = GetSmallChunkByIndex(index);
+        }
+        
+        return result;
+    }
+    
+    /// <summary>
+    /// Inverse of SmallChunkMapCoordinate.GetIndexInMassiveChunk: index / 4 is the large quadrant
+    /// and index % 4 the small one. Index 13 of massive chunk (0, 1) is small chunk (3, 6).
+    /// </summary>
+    public SmallChunkMapCoordinate GetSmallChunkByIndex(int index)
+    {
+        if (index < 0 || index >= TOTAL_SMALL_CHUNKS)
+            throw new ArgumentOutOfRangeException(nameof(index), "Index must be 0-15");
+        
+        return GetLargeChunkByQuadrant(index / LargeChunkMapCoordinate.TOTAL_SMALL_CHUNKS)
+            .GetSmallChunkByQuadrant(index % LargeChunkMapCoordinate.TOTAL_SMALL_CHUNKS);
     }
     
     /// <summary>
@@ -701,6 +748,37 @@
     public bool ContainsLargeChunk(LargeChunkMapCoordinate largeChunk) => 
         largeChunk.ToMassiveChunkCoordinate() == this;
     
+    /// <summary>
+    /// Check if this MassiveChunk contains a specific SmallChunk, for non-negative coordinates
+    /// </summary>
+    public bool ContainsSmallChunk(SmallChunkMapCoordinate smallChunk) => 
+        smallChunk.ToMassiveChunkCoordinate() == this;
+    
+    /// <summary>
+    /// Get the LargeChunks of every MassiveChunk within a taxicab radius of this one. Radius 1 keeps
+    /// 5 massive chunks and returns 20 large chunks; a negative radius returns an empty list.
+    /// </summary>
+    public List<LargeChunkMapCoordinate> GetLargeChunksInRadius(int radiusInMassiveChunks)
+    {
+        // The loops fix the order of the list, which enumerating a HashSet would not guarantee.
+        var result = new List<LargeChunkMapCoordinate>();
+        
+        for (int dx = -radiusInMassiveChunks; dx <= radiusInMassiveChunks; dx++)
+        {
+            for (int dz = -radiusInMassiveChunks; dz <= radiusInMassiveChunks; dz++)
+            {
+                // Check if this MassiveChunk is within taxicab distance
+                if (Math.Abs(dx) + Math.Abs(dz) <= radiusInMassiveChunks)
+                {
+                    var neighborChunk = new MassiveChunkMapCoordinate(X + dx, Z + dz);
+                    result.AddRange(neighborChunk.GetContainedLargeChunks());
+                }
+            }
+        }
+        
+        return result;
+    }
+    
     public override string ToString() => $"MassiveChunk(X: {X}, Z: {Z})";
     
     // Arithmetic operators for convenience
@@ -757,6 +835,12 @@
     /// Calculate Manhattan distance between two LargeChunk coordinates
     /// </summary>
     public static int GetManhattanDistance(LargeChunkMapCoordinate a, LargeChunkMapCoordinate b) =>
+        Math.Abs(a.X - b.X) + Math.Abs(a.Z - b.Z);
+    
+    /// <summary>
+    /// Calculate Manhattan distance between two MassiveChunk coordinates
+    /// </summary>
+    public static int GetManhattanDistance(MassiveChunkMapCoordinate a, MassiveChunkMapCoordinate b) =>
         Math.Abs(a.X - b.X) + Math.Abs(a.Z - b.Z);
     
     /// <summary>
@@ -827,4 +911,26 @@
         
         return result;
     }
+    
+    /// <summary>
+    /// Builds the same diamond in massive-chunk units and returns the massive chunks themselves.
+    /// </summary>
+    public static HashSet<MassiveChunkMapCoordinate> GetMassiveChunksInTaxicabDistance(MassiveChunkMapCoordinate center, int radius)
+    {
+        var result = new HashSet<MassiveChunkMapCoordinate>();
+
+        for (int dx = -radius; dx <= radius; dx++)
+        {
+            for (int dz = -radius; dz <= radius; dz++)
+            {
+                // Check if this MassiveChunk is within taxicab distance
+                if (Math.Abs(dx) + Math.Abs(dz) <= radius)
+                {
+                    result.Add(new MassiveChunkMapCoordinate(center.X + dx, center.Z + dz));
+                }
+            }
+        }
+        
+        return result;
+    }
 }
